The angle offsets in the VR calibration section have no bounds. Every click on an angle arrow adds or subtracts a whole degree, and nothing folds the result back. An offset can drift to 270 or 540 degrees, and that number is sent to the local service, shown in the text box and stored in the custom plan string. The same happens with a large angle typed by hand.

Angles should be kept within one turn, from just above -180 up to 180 degrees. The text box, the custom values and the saved string should all show the folded value. Position offsets must not change.

Today each angle handler parses its text box, adds or subtracts 1.00, writes the result back with two decimals, stores it in the matching Custom slot, selects the custom plan and calls Save. The doc comment on the right-hand X angle raiser says it plainly: no wrap-around or limit is applied to the angle. Save then parses the six degree boxes with the invariant culture and copies them into the Right_ and Left_ degree fields. Right and left Y are negated on the way. Those fields go out in the JSON body and into the VRSpaceCustomValueStr string. Nothing bounds the value at any step, so forty clicks from 170 leave 210 in the box, in the request and in the config.

I want to fold the value in Save rather than in each handler. Save is the single point every angle passes through, whether it came from a button or from text typed into a box. The other settings code also calls Save, and the other left-hand angle handlers probably live in another partial file but end in the same call. Folding only in the handlers would need eight near-identical edits here plus more elsewhere, and it would still miss typed values. Doing it in the six degree branches of Save covers every path with one rule.

The rule needs a range. I am choosing the half-open interval above -180 and up to 180. The value is taken with % 360f first. C# keeps the sign of the dividend, so the remainder lies strictly between -360 and 360. Anything above 180 then loses 360, and anything at or below -180 gains 360. Within the range the remainder is exact, so a value already inside comes back bit-for-bit the same. That lets a plain != comparison decide whether anything changed. NaN and infinities are returned untouched: folding them would produce NaN, and "Infinity" typed into the box would become "NaN" for no benefit. Those inputs keep exactly the behaviour they have today.

When the value does change, three things must stay in agreement. The box gets the folded text, written in the same F2 invariant format Save already uses in its reset branches. The field receives the folded value. While the custom plan is selected, the matching Custom slot is overwritten as well. Without that last step, Custom[3] could still hold 181 after the box and the config string show -179.00. A later VRSetting_InitialData with the custom plan would then show the stale 181. The slot index is passed in by the caller. The Custom indices match the custom string order, so right degrees are 3, 4 and 5 and left degrees are 9, 10 and 11. The index is checked against Custom.Count so a short list cannot throw. When a preset is selected, Custom is left alone, because the handlers refill it from the preset on the next click anyway.

The sign flip needs care for Y. The box shows the displayed sign and the field holds the negated one. So I fold the parsed, displayed value first and negate the result afterwards. The box and the string then show the folded displayed value, and the field holds its negation. Take RYDeg at "180.00" and a click on raise. Today the box shows "181.00", Right_y_offset_degrees becomes -181, and the string holds 181.00. With the change, the box shows "-179.00", the field holds 179, the string holds -179.00, and Custom[4] is -179 under the custom plan.

For a plain case, take RXDeg at "180.00" and a click on raise. Today the box shows "181.00", Right_x_offset_degrees is 181, and the string starts its fourth field with 181.00. With the change, the box shows "-179.00", the field is -179, and Custom[3] is -179. At the boundary, -180 folds to 180, 540 folds to 180, and -181 folds to 179. A value already in range, such as "10.5", is neither rewritten nor reformatted. The box keeps exactly what the user typed.

Position offsets and Z position keep their current treatment; only the six degree branches change. The order of operations in Save stays the same. All twelve boxes are read before the JSON is built, and the config is written after it. The JSON keys, the comma-separated format with its trailing comma, and the config keys are all unchanged. Only the numbers inside can now differ, and only for angles that were outside one turn, which describe the same orientation anyway.

The doc comment on the right X raiser becomes false and has to say that Save folds the angle. Save's own summary gains a sentence about the folding, so a reader of Save knows the degree boxes can be rewritten even when they held a valid number. The new helper takes the text box itself. The degree controls are probably TextBox instances, given that every handler reads and writes their Text property, and System.Windows.Controls is already imported.

A test should pin down several cases. Folding must be identity for in-range values, including exactly 180. It should map 181 to -179, -180 to 180, 540 to 180 and -181 to 179, and pass NaN through unchanged. For Save, RYDeg "181" under the custom plan should end with the box at "-179.00", Right_y_offset_degrees at 179, Custom[4] at -179, and -179.00 as the fifth field of VRSpaceCustomValueStr. With a preset selected, Custom must be untouched.

@@ -538,7 +538,8 @@
 
     /// <summary>
     /// Raises the right-hand X angle by one degree into Custom[3]. Example: "90.00" becomes
-    /// "91.00". No wrap-around or limit is applied to the angle.
+    /// "91.00". The handler itself applies no limit; Save folds the result back into the range
+    /// above -180 and up to 180 degrees, so "180.00" ends up as "-179.00".
     /// </summary>
     private void OnRXDeg_Max(object sender, RoutedEventArgs e)
     {
@@ -891,7 +892,10 @@
     /// updates the field. Otherwise the box is reset from the field, so bad text is replaced by the
     /// last good value. Z position and Y angle are stored negated. Example: RZPos "0.10" gives
     /// Right_z_offset_position = -0.10. If RZPos holds "x", it is reset to "0.10" by negating the
-    /// field again.
+    /// field again. Each of the six angles is folded into the range above -180 and up to 180
+    /// before it is stored, and a box holding an angle outside that range is rewritten with the
+    /// folded value. Example: RXDeg "181.00" gives Right_x_offset_degrees = -179 and shows
+    /// "-179.00".
     /// </summary>
     private void Save()
     {
@@ -932,7 +936,7 @@
         // 校准X角度
         if (float.TryParse(RXDeg.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var outputRightXDegrees))
         {
-            Right_x_offset_degrees = outputRightXDegrees;
+            Right_x_offset_degrees = WrapDegreesInBox(RXDeg, 3, outputRightXDegrees);
         }
         else
         {
@@ -942,8 +946,9 @@
         // 校准Y角度
         if (float.TryParse(RYDeg.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var outputRightYDegrees))
         {
-            // Y angle uses the same sign flip as Z position, for both hands.
-            Right_y_offset_degrees = -outputRightYDegrees;
+            // Y angle uses the same sign flip as Z position, for both hands. The displayed value
+            // is folded first and negated afterwards.
+            Right_y_offset_degrees = -WrapDegreesInBox(RYDeg, 4, outputRightYDegrees);
         }
         else
         {
@@ -953,7 +958,7 @@
         // 校准Z角度
         if (float.TryParse(RZDeg.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var outputRightZDegrees))
         {
-            Right_z_offset_degrees = outputRightZDegrees;
+            Right_z_offset_degrees = WrapDegreesInBox(RZDeg, 5, outputRightZDegrees);
         }
         else
         {
@@ -994,7 +999,7 @@
         // 校准X角度
         if (float.TryParse(LXDeg.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var outputLeftXDegrees))
         {
-            Left_x_offset_degrees = outputLeftXDegrees;
+            Left_x_offset_degrees = WrapDegreesInBox(LXDeg, 9, outputLeftXDegrees);
         }
         else
         {
@@ -1004,8 +1009,8 @@
         // 校准Y角度
         if (float.TryParse(LYDeg.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var outputLeftYDegrees))
         {
-            // Left-hand Y angle is negated exactly like the right-hand one.
-            Left_y_offset_degrees = -outputLeftYDegrees;
+            // Left-hand Y angle is folded and negated exactly like the right-hand one.
+            Left_y_offset_degrees = -WrapDegreesInBox(LYDeg, 10, outputLeftYDegrees);
         }
         else
         {
@@ -1015,7 +1020,7 @@
         // 校准Z角度
         if (float.TryParse(LZDeg.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var outputLeftZDegrees))
         {
-            Left_z_offset_degrees = outputLeftZDegrees;
+            Left_z_offset_degrees = WrapDegreesInBox(LZDeg, 11, outputLeftZDegrees);
         }
         else
         {
@@ -1101,6 +1106,44 @@
     }
 
     /// <summary>
+    /// Folds an angle read from one of the degree text boxes into the range above -180 and up to
+    /// 180, so repeated nudges cannot push an offset past a full turn. When the value changes, the
+    /// box is rewritten with the folded value. While the custom plan is selected, the matching
+    /// Custom slot is updated too, so Custom, the box and the saved string agree. Example: 181
+    /// becomes -179, -180 becomes 180, 540 becomes 180. NaN and infinities are returned unchanged.
+    /// </summary>
+    private float WrapDegreesInBox(TextBox box, int customIndex, float degrees)
+    {
+        if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+        {
+            return degrees;
+        }
+
+        // % keeps the sign of the dividend, so the remainder lies strictly between -360 and 360.
+        var wrapped = degrees % 360f;
+        if (wrapped > 180f)
+        {
+            wrapped -= 360f;
+        }
+        else if (wrapped <= -180f)
+        {
+            wrapped += 360f;
+        }
+
+        if (wrapped != degrees)
+        {
+            box.Text = wrapped.ToString("F2", CultureInfo.InvariantCulture);
+
+            if (PlanSelection.SelectedIndex == 4 && customIndex < Custom.Count)
+            {
+                Custom[customIndex] = wrapped;
+            }
+        }
+
+        return wrapped;
+    }
+
+    /// <summary>
     /// Applies the plan chosen by SelectionIndex, a field separate from the selector's
     /// SelectedIndex. The value passes to SetCurrentProgramme, with Custom used for index 4. Any
     /// other index leaves the current values as they are.
